Saving and loading documents with many IDs is slow because the ID list goes to and from the section stream in tiny pieces, several for each ID. Long lists should need far fewer stream operations, while the file format and the sections that follow stay intact.

WriteIDs puts a BinaryWriter directly on the section stream, and ReadIDs does the same with a BinaryReader. Every ID therefore costs at least one small write when saving, and when loading at least one read for the length prefix and another for the characters. The cost grows with the number of IDs, not with the number of bytes. Even if the section stream is already buffered underneath, which I have not confirmed, each of those calls still passes through it.

I put a BufferedStream between the two on both sides. On the write side that is enough, because the existing writer.Flush() passes through the buffer and delivers everything before WriteIDs returns. Collecting the strings into an array and adding them in bulk would only trim list growth and leave the stream traffic as it is. It would also mean sizing an array from a count read out of the file.

Reading needs more care, since a buffer fetches bytes beyond the last ID that probably belong to the next section. Flushing a BufferedStream that holds unread data seeks the underlying stream back to the logical position, but only if that stream can seek. So I buffer only when CanSeek is true, and flush once the strings are in. A stream that cannot seek is read directly, as today. I never close the buffer, because that would close the section stream too.

Take the IDs "A1" and "B2": the body is 10 bytes, four for the count and three per ID. Today it goes out in at least three writes and comes back in at least five reads. With the buffer it is one write, and one read request of up to 16384 bytes, after which the stream stands 10 bytes past its start. A count of 0 likewise leaves it 4 bytes in. Tests should pin down identical saved bytes, the stream position after an empty and a short list, a list larger than the buffer, and a settings section that still loads after the IDs.

@@ -109,20 +109,32 @@
 		/// </summary>
 		private void WriteIDs(Stream stream)
 		{
-			BinaryWriter writer = new BinaryWriter(stream);
+			BinaryWriter writer = new BinaryWriter(new BufferedStream(stream, IDsBufferSize));
 			writer.Write(ids.Count);
 			foreach (string str in ids)
 			{
 				writer.Write(str);
 			}
+			// Also empties the buffer into the section stream; the buffer is not closed, since
+			// that would close the section stream.
 			writer.Flush();
 			GC.KeepAlive(this);
 		}
 
+		// Size in bytes of the buffer between the ID strings and the section stream.
+		private const int IDsBufferSize = 16384;
+
 		private void ReadIDs(Stream stream)
 		{
 			int remaining;
-			BinaryReader reader = new BinaryReader(stream);
+			Stream source = stream;
+			// The buffer reads past the last ID, so it is used only where the stream can be
+			// moved back afterwards.
+			if (stream.CanSeek)
+			{
+				source = new BufferedStream(stream, IDsBufferSize);
+			}
+			BinaryReader reader = new BinaryReader(source);
 			int count = reader.ReadInt32();
 			// A count of zero or less reads no strings; IDs are appended, so a second IDs section
 			// would add to the first.
@@ -137,6 +149,11 @@
 				}
 				while (remaining > 0);
 			}
+			if (source != stream)
+			{
+				// Moves the section stream back to just after the last ID.
+				source.Flush();
+			}
 			GC.KeepAlive(this);
 		}
 
